The boss fails with bare engine exceptions when its scene is set up wrong. If no object is tagged Player, or the player object is destroyed during the fight, the movement coroutine throws on the player's transform. An unassigned glow prefab also makes the effect step throw, which probably leaves the hop loop stuck. Each of these should give a clear message naming the boss and fail in a controlled way.

Start looks up the player with GameObject.FindGameObjectWithTag("Player") and stores the result without checking it. Move later reads player.transform unconditionally. If the scene has no tagged player, that read throws a NullReferenceException inside the coroutine, and nothing in the console connects it to the missing tag. Inside the while(true) loop, pp.position.x is read on every pass. If the player object is destroyed while the boss is alive, Unity throws a MissingReferenceException there instead. CreateFx has the same weakness: it passes fx straight to Instantiate. A prefab left unassigned in the inspector makes Instantiate throw. That happens inside a BuCall, so the sequence probably never reaches its final step that sets Floop to false. The boss would then sit forever in the "終わるまで待つ" wait.

I want each failure to name its cause and the boss's GameObject name, and to stop in a defined state. In Start I log an error right after the lookup when player is null. That is the earliest point where the setup mistake is known, and Start should still call base.Start so the rest of the controller initialises. In Move I check player before taking its transform. If it is missing, I log and yield break, so the boss just stays idle instead of throwing. Inside the loop I test pp == null at the top of each pass. Unity's overloaded equality makes a destroyed Transform compare equal to null, so this covers the mid-fight case. It logs a warning and ends the coroutine. It does not try to find a new player, because re-finding a target is a behaviour change, not error handling. The same reasoning rules out disabling the boss or calling DeadFx, which would also stop an action sequence that has not been started.

For CreateFx I keep the "open" sound, because that part cannot fail the same way. When fx is null I log a warning and return before Instantiate. The sequence then moves on to its jumps and animation changes, and the Floop step still runs, so the loop keeps going without the visual effect. A warning fits better than an error here, since the fight stays playable.

Example: a scene with no Player-tagged object. Today Start stores null, and after the 0.5 s entrance wait Move throws a NullReferenceException at player.transform. With the new lines, Start logs that no Player-tagged object was found for the boss, and Move logs that the boss stays idle and ends quietly. Second example: the player at x 100, the boss at 300, and fx unassigned. Today seqL's first BuCall throws from Instantiate and the boss probably never moves. With the new lines, the sound plays, a warning is logged, and the boss performs the big left jump and small hop as before.

When the scene is set up correctly, nothing changes: the same sequences, the same thresholds of 164 and 536, and the same timings. A test should pin down three things. A missing player yields exactly one error from Start and no exception from Move. Destroying the player mid-loop ends Move with a warning. A null fx still lets a sequence run to the step that clears Floop.

@@ -65,6 +65,10 @@
 		}
 		dz = 1f;
 		player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) {
+			// 設定ミスを早めに知らせる
+			Debug.LogError ("bossctrl: no GameObject tagged Player found for " + name + "; Move cannot track the player.");
+		}
 		base.Start ();
 	}
 
@@ -73,6 +77,11 @@
 	/// </summary>
 	private void CreateFx(){
 		SoundManager.Se ("open");
+		// A missing prefab only skips the effect, so the sequence still reaches its last step.
+		if (fx == null) {
+			Debug.LogWarning ("bossctrl: fx prefab is not assigned on " + name + "; skipping glow effect.");
+			return;
+		}
 		// The effect sits 12 below the boss with -100 on z, and is destroyed after 3 seconds.
 		var f = (GameObject)Instantiate(
 			fx,
@@ -167,12 +176,21 @@
 		}));
 
 		// アニメは向きによって中でセットしているので、移動のみスクリプトで制御する。
+		if (player == null) {
+			Debug.LogError ("bossctrl.Move: player is missing; boss " + name + " stays idle.");
+			yield break;
+		}
 		Transform pp = player.transform;
 		Transform p = this.transform;
 		// Example: player at x 100, boss at 300 gives seqL; a boss at 150 gives seqR, since 164 is
 		// the left limit. With the player to the right, the boss goes right below 536 and left
 		// otherwise.
 		while(true){
+			// A destroyed player ends the loop with a message instead of a MissingReferenceException.
+			if (pp == null) {
+				Debug.LogWarning ("bossctrl.Move: player was destroyed; boss " + name + " stops moving.");
+				yield break;
+			}
 			// プレイヤーがこちら側にいなければ、
 			if (pp.position.x < p.position.x) {
 				// 真ん中より向こう側なら
